In the fast tree view, the Left and Right keys only collapse and expand the selected rows. On a leaf or an already collapsed row, Left does nothing, yet the key is still swallowed; Right on an expanded row is just as dead. Left should then go to the parent row and Right to the first child, selecting it and reporting the selection change as usual. Keyboard focus should stay on the same item when expanding or collapsing refreshes the rows. Several selected rows, modifier keys and the Multiple selection mode should keep today's behaviour.

The key handler reacts to Left and Right by walking over the selected rows and writing the same value into IsExpanded for each one that has a BaseTreeViewItemVM and children. It then marks the key as handled regardless of whether anything happened. So the key is consumed even when the write has no effect, and nobody further up gets a chance to do something useful with it either.

That leaves two dead ends. A row without children fails the HasItems condition and is skipped, so Left on it does nothing. A row already in the requested state gets the value it already has, which probably changes nothing. Most tree controls use exactly these cases to move through the hierarchy, which is what makes the two keys sufficient for walking a tree.

Take three rows: Building at indent 0 and expanded, Walls at indent 1 and collapsed with children, Doors at indent 1 without children. With Doors selected, Left today finds HasItems false, leaves everything alone and sets Handled. With Building selected, Right today assigns true to an IsExpanded that is already true. Neither press shows anything to the user.

The handler therefore has to know whether it really changed a row. I compare vm.IsExpanded with the wanted value before assigning and remember whether any row was toggled. Only when none was does the key become a movement. This keeps the first press on a collapsed row an expansion and makes the second press step inside, so one key press never does both things at once.

The rows already carry everything needed to find the target. They form a flat list in which a subtree follows its root with larger indents, the same property SubtreeArea relies on. The parent is the nearest earlier row with a smaller Indent, and the first child is the next row if its Indent is larger. For Doors the search passes Walls, whose indent 1 is not smaller than 1, and stops at Building with 0. For Building the next row is Walls with 1, so Right goes there. Storing a parent reference on each row would also work, but it would add state that has to be kept right for something the list already says.

Reading the neighbours from the list also handles filtering and items that do not derive from BaseTreeViewItemVM without special cases. Whatever is displayed is what the keys walk over, and an item that is not displayed can never become a target. At a root row the backward search finds no smaller indent and returns null, and on a leaf the following row is not deeper, so in both cases the selection stays where it is and the key is still handled.

Moving means more than setting a selection. The list is virtualized, so the parent of a row far down a long branch may have no container yet. I scroll the target into view and run the layout first, then ask the generator for the container. If there is none, or it is disabled, I leave the old selection alone, because clearing it before knowing that the target can take over would strand the user with nothing selected.

Once the container is there I call DeselectAll and then select the target through the list. The row container already calls DeselectAll on its owner, probably for plain clicks, so a keyboard move treats the old selection the same way. Setting only SelectedItem would be shorter, but items selected in collapsed parts could then probably remain selected unseen. The list box reports a change only while DeselectionInProgress is false, so the clearing step is silent and the selection of the new row is what listeners hear about. The combo box variant listens to MultiSelectionChanged and will follow these moves as well.

Focus is the second half of the problem. Changing IsExpanded probably leads to Rebuild, which probably creates fresh rows, and after Notify the list most likely makes new containers. The container that had the keyboard focus then no longer belongs to any row, and the next Right may never reach the tree. Moving into a branch that was just expanded would fail on the second press, so the movement is only worth having if the focus survives a rebuild.

So Rebuild takes note of the focused element and the item behind it before the rows go away, and asks for the focus back once the rows are announced. I remember the item and not the row, because rows may be replaced while the item stays the same. The lookup happens when the focus is actually given back, so a second rebuild in between is harmless: the item is resolved against the newest rows. If the item is no longer shown, nothing receives the focus.

The new containers only exist after layout, which is why the focus is set from a dispatcher operation at Loaded priority. That runs after the Render priority work and before pending input, so a quick second key press already finds the row focused. Forcing a layout inside Rebuild would be the alternative, but it would cost an extra pass on every refresh. I also check that the focused element is still the one noted earlier, so that code which has moved the focus elsewhere in the meantime is not overruled. No scrolling happens here, because a refresh caused by data should not pull the list around on purpose.

Some situations should keep their present meaning. With several rows selected there is no single starting point, so the keys only collapse and expand as before. With Shift or Ctrl held the move is skipped, since those normally extend or adjust a selection. In Multiple mode rows are toggled one by one, and replacing the whole selection with an arrow key would destroy work. If the focus sits in an editor inside a row and not on the row itself, the selection does not move either, so typing is not interrupted by a jump.

Everything stays private: FocusedRow, ParentRow, FirstChildRow, RestoreFocus and MoveTo are helpers, and no existing member changes its signature. The widgets deriving from this class gain the behaviour without doing anything. What they will notice is that a selection change can now come from Left and Right too, which is the point of the request. The comment in the handler describes the keys, so both it and the class summary should say what happens now.

A test should pin down the three-row example in both directions, a root with Left and a leaf with Right staying put, and two selected rows where nothing moves. It should also check that Right on collapsed Walls only expands it, and that after the dispatcher has drained the focus is on the container of Walls, so a second Right selects its first child. A disabled parent deserves a case as well, since there the old selection must remain.

@@ -20,6 +20,8 @@
     /// A tree view that shows its items as the rows of one virtualizing list: the expanded part of the tree is
     /// flattened into <see cref="FastTreeViewItem"/> rows with an indent. Items implement <see cref="IFastTreeViewVM"/>;
     /// items derived from <see cref="BaseTreeViewItemVM"/> also give their expansion, filter match and scroll requests.
+    /// The left and right keys collapse and expand the selected rows, or move to the parent and the first child
+    /// when there is nothing to collapse or expand.
     /// </summary>
     public class FastTreeView : Control
     {
@@ -319,6 +321,10 @@
         {
             rebuildPending = false;
 
+            // The containers are replaced below, so the focus has to be remembered by item
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            object focusedItem = FocusedRow()?.Content;
+
             foreach (var collection in observedCollections)
                 collection.CollectionChanged -= Collection_CollectionChanged;
             observedCollections.Clear();
@@ -339,6 +345,9 @@
             this.listBox.HandleSelectionChanged = false;
             this.rows.Notify();
             this.listBox.HandleSelectionChanged = handle;
+
+            if (focusedItem != null)
+                RestoreFocus(focusedItem, focusedElement);
         }
 
         private void AddRows(IEnumerable items, int indent)
@@ -487,6 +496,45 @@
             return area;
         }
 
+        /// <summary>
+        /// Returns the row that has the keyboard focus itself
+        /// </summary>
+        /// <returns>The row, or null when the focus is elsewhere, for example in an editor inside a row</returns>
+        private FastTreeViewItem FocusedRow()
+        {
+            if (Keyboard.FocusedElement is FastTreeViewListBoxItem container)
+                return this.listBox.ItemContainerGenerator.ItemFromContainer(container) as FastTreeViewItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the parent: the nearest row above with a smaller indent
+        /// </summary>
+        /// <param name="row">The row</param>
+        /// <returns>The parent row, or null for a root row</returns>
+        private FastTreeViewItem ParentRow(FastTreeViewItem row)
+        {
+            for (int i = this.rows.IndexOf(row) - 1; i >= 0; i--)
+            {
+                if (this.rows[i].Indent < row.Indent)
+                    return this.rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the first shown child
+        /// </summary>
+        /// <param name="row">The row</param>
+        /// <returns>The child row, or null when no child is shown</returns>
+        private FastTreeViewItem FirstChildRow(FastTreeViewItem row)
+        {
+            int index = this.rows.IndexOf(row);
+            if (index >= 0 && index + 1 < this.rows.Count && this.rows[index + 1].Indent > row.Indent)
+                return this.rows[index + 1];
+            return null;
+        }
+
         #endregion
 
         #region Selection
@@ -513,6 +561,42 @@
         }
 
         /// <summary>
+        /// Makes a row the only selected one, scrolls it into view and gives it the keyboard focus.
+        /// Does nothing to the selection when the row is disabled
+        /// </summary>
+        /// <param name="row">The row</param>
+        private void MoveTo(FastTreeViewItem row)
+        {
+            // The row may be virtualized, its container exists only after scrolling and layout
+            this.listBox.ScrollIntoView(row);
+            this.listBox.UpdateLayout();
+
+            if (this.listBox.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement container && container.IsEnabled)
+            {
+                DeselectAll();
+                this.listBox.SelectedItem = row;
+                container.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the row of an item after the rows were rebuilt
+        /// </summary>
+        /// <param name="item">The item whose row had the focus</param>
+        /// <param name="previous">The element that had the focus before the rebuild</param>
+        private void RestoreFocus(object item, IInputElement previous)
+        {
+            // Loaded runs after the layout has created the new containers, but before the next key press
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Do not take the focus back when it was moved on purpose in the meantime
+                if (ReferenceEquals(Keyboard.FocusedElement, previous) && ContainerFromItem(item) is FastTreeViewItem row &&
+                    this.listBox.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement container)
+                    container.Focus();
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
         /// Raises <see cref="MultiSelectionChanged"/>
         /// </summary>
         /// <param name="args">The event arguments</param>
@@ -534,13 +618,28 @@
         /// <inheritdoc />
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Left collapses and right expands the selected rows
+            // Left collapses and right expands the selected rows. When a single row is selected and has nothing
+            // to collapse or expand, left moves to its parent and right to its first child
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
-                foreach (var row in this.listBox.SelectedItems.OfType<FastTreeViewItem>().ToList())
+                bool expand = e.Key == Key.Right;
+                bool toggled = false;
+                var selected = this.listBox.SelectedItems.OfType<FastTreeViewItem>().ToList();
+                foreach (var row in selected)
                 {
-                    if (row.Content is BaseTreeViewItemVM vm && row.HasItems)
-                        vm.IsExpanded = e.Key == Key.Right;
+                    if (row.Content is BaseTreeViewItemVM vm && row.HasItems && vm.IsExpanded != expand)
+                    {
+                        vm.IsExpanded = expand;
+                        toggled = true;
+                    }
+                }
+
+                if (!toggled && selected.Count == 1 && this.SelectionMode != SelectionMode.Multiple &&
+                    e.KeyboardDevice.Modifiers == ModifierKeys.None && FocusedRow() != null)
+                {
+                    var target = expand ? FirstChildRow(selected[0]) : ParentRow(selected[0]);
+                    if (target != null)
+                        MoveTo(target);
                 }
                 e.Handled = true;
             }
